The cash register closing report switches bold on and off by hand in six places, always as a separate "bold on" command before the text and a "bold off" command after it. Nothing ties the two together. If someone adds a new bold line and forgets the closing command, every line after it on the paper slip prints bold, and this is easy to miss in review. Each bold section should be written in one step that always turns bold off again. The bytes sent to the printer must stay exactly as they are today, for both online and offline reports.

Today `Build` writes every emphasized part of the slip the same way: `Raw(BOLD_ON)`, then the content, then `Raw(BOLD_OFF)`. This happens for the store name in the header, the "RELATORIO DE CONFERENCIA" title, each payment method name in the online section, the "DIFERENCA TOTAL:" line, the "Esperado ao fechar" line of the cash float block, and the "SEM CONEXAO COM O SERVIDOR" warning. The pairing holds only because every author remembered it. A missing `BOLD_OFF` would not break the build. It would only show up on paper, with the rest of the slip printed bold.

The builder already keeps its small writing primitives as local functions that capture `ms`, `charset` and `columns`: `Raw`, `Txt`, `Sep` and `TwoCols`. The natural fix is one more local function of that kind, `Bold(Action write)`. It writes `BOLD_ON`, runs the callback and writes `BOLD_OFF`. Each call site then states which content is bold, and the closing command cannot be left out. `Action` comes from `System`. The file already calls `Sum` on `data.Entries` without importing `System.Linq`, so the project probably has implicit usings enabled and no new import is needed.

I also considered narrower helpers such as a bold `Txt` and a bold `TwoCols`. They cover four of the six sites, but not the header, where `DOUBLE_ON` and `DOUBLE_OFF` sit inside the bold pair. A callback covers every case with one helper, and the nesting in the header stays visible: `Bold` wraps a block that turns double size on, writes the name and turns double size off. A `try/finally` inside `Bold` is not worth it. If a write throws, `Build` fails and the `MemoryStream` is thrown away, so no half-written slip reaches the printer.

The output must stay byte for byte the same. In the header I move the store name truncation above `Raw(CENTER)`, so that the `Bold` block only writes bytes. Working out `storeName` and `doubleColumns` writes nothing, so the stream still receives CENTER, BOLD_ON, DOUBLE_ON, the name, DOUBLE_OFF, BOLD_OFF in that order. The comments explaining the truncation move with it and stay true.

The lambdas capture the `foreach` variable `entry` and the pattern variables `expected` from `cashFloat.Expected` and `storeName`. Each lambda runs at once inside `Bold`, so there is no deferred capture. Since C# 5 each loop iteration gets its own `entry` anyway. The comment on how the total difference is summed stays next to the `TwoCols` call it describes.

Two examples. An online report for a store named "Padaria" with one entry "Dinheiro", expected 100,00 and counted 95,00, at 48 columns. Today it produces 1B 61 01, 1B 45 01, 1B 21 38, "Padaria\n", 1B 21 00, 1B 45 00 for the header. Later it produces 1B 45 01, "Dinheiro\n", 1B 45 00, and then 1B 45 01, the line "DIFERENCA TOTAL:" padded to "R$ -5,00", 1B 45 00. After the change, `Bold` writes the same commands around the same text in the same order. An offline report writes 1B 45 01, "SEM CONEXAO COM O SERVIDOR\n", 1B 45 00 inside the centered block, both today and after the change.

Nothing outside `Build` changes. The signature, the default of 48 columns and `PrinterCharset.Cp860`, the separators, `TwoCols` wrapping and the currency formatting all stay the same. The print service call and the existing tests that pass explicit columns and charset keep compiling and get the same arrays.

A test should pin the raw bytes, not only the decoded lines, because the existing helper that splits the output into text lines probably drops control sequences and would not catch a lost `BOLD_OFF`. Three cases are worth capturing as byte arrays and comparing: an online report with a few entries, an offline report, and a report with a cash float that has an expected value. A simpler check that fits well is to count occurrences of 1B 45 01 and 1B 45 00 in the output and assert they are equal, with each "on" followed by an "off" before the next "on".

@@ -43,23 +43,22 @@
         Raw(PrinterCharsets.Preamble(charset));
 
         // --- CABECALHO ---
-        Raw(CENTER);
-        Raw(BOLD_ON);
-        Raw(DOUBLE_ON);
         // Nome da loja — trunca pra caber (DOUBLE_ON dobra as colunas)
         var storeName = data.StoreName;
         // DOUBLE_ON doubles the width of each character, so a 48-column line holds only 24
         // characters of the name.
         var doubleColumns = columns / 2;
         if (storeName.Length > doubleColumns) storeName = storeName[..doubleColumns];
-        Txt(storeName);
-        Raw(DOUBLE_OFF);
-        Raw(BOLD_OFF);
+        Raw(CENTER);
+        Bold(() =>
+        {
+            Raw(DOUBLE_ON);
+            Txt(storeName);
+            Raw(DOUBLE_OFF);
+        });
 
         Sep('=');
-        Raw(BOLD_ON);
-        Txt("RELATORIO DE CONFERENCIA");
-        Raw(BOLD_OFF);
+        Bold(() => Txt("RELATORIO DE CONFERENCIA"));
         Sep('=');
         Raw(LEFT);
 
@@ -99,9 +98,7 @@
             foreach (var entry in data.Entries)
             {
                 Txt("");
-                Raw(BOLD_ON);
-                Txt(entry.DisplayName);
-                Raw(BOLD_OFF);
+                Bold(() => Txt(entry.DisplayName));
                 TwoCols("  Esperado", FormatCurrency(entry.ExpectedAmount));
                 TwoCols("  Contado", FormatCurrency(entry.ActualAmount));
                 TwoCols("  Diferenca", FormatCurrency(entry.Difference));
@@ -109,10 +106,8 @@
 
             // --- TOTAL ---
             Sep('-');
-            Raw(BOLD_ON);
             // The total is the sum of the per-entry differences, e.g. -5,00 and +2,00 print -3,00.
-            TwoCols("DIFERENCA TOTAL:", FormatCurrency(data.Entries.Sum(e => e.Difference)));
-            Raw(BOLD_OFF);
+            Bold(() => TwoCols("DIFERENCA TOTAL:", FormatCurrency(data.Entries.Sum(e => e.Difference))));
         }
 
         // --- FUNDO DE CAIXA (abertura / sangrias / suprimentos / esperado / declarado) ---
@@ -130,11 +125,7 @@
             TwoCols($"Sangrias ({movements.WithdrawalCount})", "-" + FormatCurrency(movements.WithdrawalTotal));
             TwoCols($"Suprimentos ({movements.SupplyCount})", "+" + FormatCurrency(movements.SupplyTotal));
             if (cashFloat.Expected is { } expected)
-            {
-                Raw(BOLD_ON);
-                TwoCols("Esperado ao fechar", FormatSignedCurrency(expected));
-                Raw(BOLD_OFF);
-            }
+                Bold(() => TwoCols("Esperado ao fechar", FormatSignedCurrency(expected)));
             if (cashFloat.Declared is { } declared)
                 TwoCols("Declarado", FormatSignedCurrency(declared));
             if (cashFloat.Difference is { } difference)
@@ -145,9 +136,7 @@
         if (data.IsOffline)
         {
             Raw(CENTER);
-            Raw(BOLD_ON);
-            Txt("SEM CONEXAO COM O SERVIDOR");
-            Raw(BOLD_OFF);
+            Bold(() => Txt("SEM CONEXAO COM O SERVIDOR"));
             Txt("Sem dados para validar o fechamento.");
             Txt("Contate o gerente.");
             Sep('=');
@@ -164,6 +153,14 @@
         void Txt(string text) => Raw(PrinterCharsets.Encode(charset, text + "\n"));
 
         void Sep(char c = '-') => Txt(new string(c, columns));
+
+        // Envolve o conteúdo em negrito e sempre desliga ao final.
+        void Bold(Action write)
+        {
+            Raw(BOLD_ON);
+            write();
+            Raw(BOLD_OFF);
+        }
 
         void TwoCols(string left, string right)
         {
